The mortar aiming ribbons only draw correctly when both ray arrays have exactly the same even length of at least four vertices. If the up array is longer than the left one, as its own documentation allows, or either array has an odd length, the strip draws vertices that were never positioned this frame. A shorter up array fails with an index error. Arrays that are too small, or not built yet, crash the frame or fill vertices with NaN. The ribbons should draw only what was written this frame and be skipped cleanly when there is too little to draw.

Today the mortar branch takes its sample count from CannonRayLeft alone. That count is subV = CannonRayLeft.Length / 2. It writes two vertices per sample into both CannonRayLeft and CannonRayUp. Each array is then drawn as a triangle strip of its own Length - 2 primitives. The written range and the drawn range only agree when both arrays have the same even length. The documentation on CannonRayUp even says it "must be at least as long" as CannonRayLeft, which invites a mismatch the drawing code does not handle.

Take some concrete sizes. With both arrays at 100 vertices, subV is 50, indices 0 to 99 are written, and 98 primitives are drawn, which is fine. With CannonRayLeft at 101, subV is still 50 and vertex 100 is never written, yet 99 primitives are requested, so the last triangle reaches a stale position. With CannonRayUp at 120 and CannonRayLeft at 100, the up ribbon draws 118 primitives. Twenty of its vertices keep whatever Position they had when the array was built, probably the origin, so triangles stretch from the arc back to it. With CannonRayUp shorter than CannonRayLeft, the write loop indexes past its end and throws.

The small cases are worse. With a length of 2 or 3, subV is 1, and pitch becomes 0 / 0f, which is NaN, so the one sample pair is written as NaN. The draw then asks for zero or one primitive out of too few vertices, and XNA probably rejects a non-positive primitive count with an exception. With a length of 0 or 1 the loop does nothing, but the primitive count goes negative. If Draw runs before the arrays are allocated, reading CannonRayLeft.Length throws. Today the program allocates both arrays at 100 with equal lengths, so none of this occurs in the normal path. Still, the field is public, and its documentation describes a looser contract than the code honours.

My fix makes the sample count come from the shorter of the two arrays, or zero if either is missing. I then derive a single written-vertex count, subV * 2, and use it for both draw calls instead of each array's own Length. That way exactly the vertices positioned this frame are drawn, whatever the tail of either array holds. I considered keeping the draw counts on Length and just asserting equal lengths. That would still crash or smear on any mismatch, and the documented "at least as long" contract would stay a trap. I also considered drawing each array with its own half-length, but both ribbons share one set of arc samples, so a single count is the honest one.

The draw calls go inside a subV >= 2 check, because two samples (four vertices) is the least a strip needs to form triangles. I leave the Apply call and the World and Alpha parameters where they are. Applying a pass without drawing does nothing visible, and the restore lines after the draws still run unconditionally, so the buffer and technique state seen by the machine gun branch does not change. The pitch division is guarded too, so a single sample is placed at the cannon exit instead of NaN. It is never drawn, but nothing leaves this method as NaN.

The landing block, the CannonEndPos search and the attackPortion logic are untouched. They do not depend on the array sizes. The CannonRayUp summary describes the old requirement, so I rewrite it to state the shorter-array rule, the ignored odd tail and the skip below two samples. The strip comment above the draw calls gets a note on why four vertices is the minimum.

For the allocation the program uses today, 100 and 100, the results are identical: subV 50, 100 vertices written, 98 primitives per ribbon. So existing behaviour and the lines that allocate the arrays are unaffected.

A test should pin these cases down. For equal lengths of 100, both draws request 98 primitives. For left 101 and up 100, both request 98. For left 100 and up 120, both request 98, and nothing past index 99 of the up array is touched. For up shorter than left, there is no exception, and the count follows the up array. For lengths below 4, or either array null, no ribbon draw is issued, no NaN position is written into a drawn range, and the restore still happens.

@@ -21,10 +21,12 @@
             // cannon ray vertex fx animation
             public static Projectile.VertexRay[] CannonRayLeft; // b/c of colors and alpha, it must vary w time, but then we'll need to pull this data into the GPU.. not really worth it, and the drawing vertex effectors don't allow dynamic changes
             /// <summary>
-            /// Paired with CannonRayLeft, and must be at least as long as it, since Draw writes
-            /// both arrays from the same sample count (CannonRayLeft.Length / 2). Draw writes only
-            /// each vertex's Position, so every other vertex field keeps whatever was set when the
-            /// arrays were built.
+            /// Paired with CannonRayLeft. Draw takes its sample count from the shorter of the two
+            /// arrays (half its length, rounded down), writes that many vertex pairs into each and
+            /// draws only those, so a longer or odd-length array never shows its unwritten tail.
+            /// With fewer than two samples (either array missing or under four vertices) the
+            /// mortar ribbons are skipped. Draw writes only each vertex's Position, so every other
+            /// vertex field keeps whatever was set when the arrays were built.
             /// </summary>
             public static Projectile.VertexRay[] CannonRayUp;
              
@@ -134,14 +136,22 @@
                     // lifetime instead.
                     float attackPortion = endPortion < 0 ? lifeTime : endPortion;
 
-                    int subV = CannonRayLeft.Length / 2;
+                    // Both ribbons are built from the same samples, so the sample count comes
+                    // from the shorter array. An odd length leaves its last vertex unused, and a
+                    // missing array gives no samples at all.
+                    int rayVertexCapacity = (CannonRayLeft == null || CannonRayUp == null) ? 0 : System.Math.Min(CannonRayLeft.Length, CannonRayUp.Length);
+                    int subV = rayVertexCapacity / 2;
+                    // Only these vertices are written below, and only these are drawn.
+                    int rayVertexCount = subV * 2;
                     for (int i = 0; i < subV; i++) 
                     {
                         // pitch runs from 0 to 1 over the samples, and raising it to the fifth
                         // power packs samples near the cannon. For example, with subV = 11, i = 5
                         // gives pitch 0.5, which becomes 0.03125, so the sixth sample sits at
                         // about 3% of attackPortion.
-                        float pitch         = i / (float)(subV - 1);
+                        // A single sample would divide 0 by 0 here. It is never drawn, but it is
+                        // kept at the cannon exit rather than written as NaN.
+                        float pitch         = subV > 1 ? i / (float)(subV - 1) : 0f;
                         float temporalPitch = (float)System.Math.Pow(pitch, 5);
                         float t    = temporalPitch * attackPortion;
                         var position    = SpecialBlocks.Vertex.ComputePositionProjWithGravity(source, cannonFrame.Forward * SpecialBlocks.Vertex.Speeds[0], t, 0);
@@ -161,9 +171,14 @@
                     // used 0.8 of it.
                     Effect.Parameters["Alpha"].SetValue(alpha);
                     Effect.CurrentTechnique.Passes[0].Apply();
-                    // A triangle strip of N interleaved vertices makes N - 2 triangles.
-                    MaximinusGame.Draw2D.Device.DrawUserPrimitives<Projectile.VertexRay>(PrimitiveType.TriangleStrip, CannonRayLeft, 0, CannonRayLeft.Length - 2);
-                    MaximinusGame.Draw2D.Device.DrawUserPrimitives<Projectile.VertexRay>(PrimitiveType.TriangleStrip, CannonRayUp, 0, CannonRayUp.Length - 2);
+                    // A triangle strip of N interleaved vertices makes N - 2 triangles, so it
+                    // takes at least two samples (four vertices) to draw anything. Fewer would
+                    // ask for zero or a negative number of primitives.
+                    if (subV >= 2)
+                    {
+                        MaximinusGame.Draw2D.Device.DrawUserPrimitives<Projectile.VertexRay>(PrimitiveType.TriangleStrip, CannonRayLeft, 0, rayVertexCount - 2);
+                        MaximinusGame.Draw2D.Device.DrawUserPrimitives<Projectile.VertexRay>(PrimitiveType.TriangleStrip, CannonRayUp, 0, rayVertexCount - 2);
+                    }
 
                     // restore
                     MaximinusGame.Draw2D.Device.SetVertexBuffer(SpecialBlocks.BlockModel.VertexBuffer);
